The monster transformation effects can go wrong without leaving any trace. If the monster has no material to fade, the fade is skipped on that call and the phase carries on to its end as though nothing happened. The pixel mask can likewise still be incomplete when its phase ends. On screen both look like a sudden pop, with nothing to say which cause applies. When a transformation finishes in either state, we want one console warning naming the effect and saying how much was missed. Clean playbacks must stay silent, and the visuals and timing must not change.

The two fading transformation phases work on the colour of whatever material `m` refers to. When `m` is not null they write an alpha derived from `_dt`, and when it is null the whole block is passed over. Nothing else depends on that check: `_cycle_method.run()` still runs, `_dt` still decides when the phase is over, and the end of the phase is reached either way. A transformation that never fades is therefore indistinguishable, from the console, from one that fades perfectly.

The mask has the same blind spot. `_lost_list` holds the indices of the 8x8 mask pixels that are still unchanged, and each cycle action takes one out. All three transformation phases leave as soon as `_dt` reaches 1 without looking at that list. How many actions fit into a phase depends on the cycle count and on the phase length, which are chosen separately, so I expect little or no slack between them. If someone shortens a phase or slows the cycle, some pixels simply never change, and the only symptom is a visual jump when the effect ends.

Both facts are already at hand at the moment a phase completes, so that is where I want to report. Warning inside the null branch is the obvious alternative, but that branch is evaluated on every call, and a missing material would write up to 128 identical lines for one fade-out. A summary at completion gives at most one line per kind of problem per playback, and it can say how bad the problem was instead of merely that it occurred.

For the fade I need to remember something between calls, so I keep a small counter, `_fade_skip_count`, that goes up in the null case. Checking only whether `m` is null on the last call would avoid the field, but it would miss a material that turns up late, which is a quite different fault from one that never turns up. For the mask no extra state is needed, because the remaining length of `_lost_list` is exactly the figure to print.

The counter must start from zero for each fading transformation. The battle effect class keeps one `SpecialEffMonster` in a field, so the same object probably serves many playbacks, and a transformation may be replaced by another before it ends. Clearing the counter only after reporting would let skips from an abandoned playback leak into the next one. I clear it at the top of `call_change_muma_to_otousama` and `call_change_otousama_to_muma` instead, ahead of everything else they set up. The makushimusu phase has no fade, so it reports only on the mask and never reads the counter, which means a stale value cannot affect it.

Take the fade-out whose alpha runs from 1 to 0 across 128 calls. If the material is null on every call, today the phase ends, the monster is hidden and the console is empty. With the change the same run ends with a warning naming `call_change_muma_to_otousama` and saying there was no material to fade on 128 of 128 calls. If the material is null for the first three calls and present afterwards, the warning says 3 of 128, which points at a loading delay and not at a broken sprite.

For the mask, suppose five indices are still in `_lost_list` when the makushimusu phase reaches its end. At present those five pixels are forgotten. Under the new lines the warning says that 5 of 64 mask pixels were unchanged at the end. When the list is empty, the helper returns before formatting anything, so a healthy playback prints nothing.

The total in the fade message comes from `_inv_time`, since one divided by the step is the number of calls the phase takes. That makes the position of the report matter: it has to run before the phase moves on and the step is given another value. I place it directly after the early return in each phase, ahead of the reset of `_dt`, and note the ordering in the helper's comment so that nobody moves it later. The mask total stays a plain 64, in line with the 0 to 63 range described for the list; reading it from the texture would add a dependency on an object that a purely diagnostic line has no business touching.

I use `UnityEngine.Debug.LogWarning` with its full name, so it cannot be confused with another type called `Debug`. The warnings are not limited to development builds: they appear only when something is wrong, and they are as useful in a log from a release build. The alpha values, the cycle and the phase timing are untouched.

A test should pin down four cases: a clean playback logs nothing; a material that is always null logs one fade warning with equal counts; a phase ending with indices left logs that number; and a playback abandoned after some skips, then restarted cleanly, logs no fade warning.

@@ -70,6 +70,11 @@
     /// removes one at random.
     /// </summary>
     private List<int> _lost_list = new List<int>();
+    /// <summary>
+    /// Calls of the current fading transformation that found no material to fade. Cleared when such
+    /// a transformation is set up and reported when its phase ends.
+    /// </summary>
+    private int _fade_skip_count;
 
 
     //ラスボス演出用
@@ -350,6 +355,8 @@
             // Alpha goes from 1 to 0 across the 128 calls, for example 0.5 after 64 calls.
             c.a = 1.0f-_dt;
             m.color = c;
+        } else {
+            this._fade_skip_count++;
         }
 
         this._cycle_method.run();
@@ -357,6 +364,9 @@
         if (_dt < 1.0f) {
             return;
         }
+
+        this.report_fade_skip("call_change_muma_to_otousama");
+        this.report_mask_rest("call_change_muma_to_otousama");
 
         // Once fully faded, the monster is hidden. call_change_otousama_to_muma makes it visible
         // again.
@@ -383,6 +393,8 @@
             // The reverse fade: alpha rises with _dt from 0 to 1.
             c.a = _dt;
             m.color = c;
+        } else {
+            this._fade_skip_count++;
         }
 
         this._cycle_method.run();
@@ -390,6 +402,9 @@
         if (_dt < 1.0f) {
             return;
         }
+
+        this.report_fade_skip("call_change_otousama_to_muma");
+        this.report_mask_rest("call_change_otousama_to_muma");
 
         this._dt = 0f;
 
@@ -414,6 +429,9 @@
         if (_dt < 1.0f) {
             return;
         }
+
+        // This phase has no fade, so only the mask can be left unfinished.
+        this.report_mask_rest("call_equip_makushimusu_stuff");
 
         this._dt = 0f;
 
@@ -808,8 +826,42 @@
     }
 
 
+    /// <summary>
+    /// Warns once at the end of a fading phase if some calls had no material to fade. Must be
+    /// called before _inv_time is replaced, because the phase length is worked out from it.
+    /// </summary>
+    void report_fade_skip(string effect_name) {
+
+        if (this._fade_skip_count == 0) {
+            return;
+        }
+
+        int call_count = Mathf.RoundToInt(1.0f/this._inv_time);
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "SpecialEffMonster: {0}: no material to fade on {1} of {2} calls",
+            effect_name, this._fade_skip_count, call_count));
+    }
+
+    /// <summary>
+    /// Warns once at the end of a mask phase if the cycle did not get through all 64 pixels, which
+    /// means the cycle count and the phase length do not match.
+    /// </summary>
+    void report_mask_rest(string effect_name) {
+
+        if (this._lost_list.Count == 0) {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "SpecialEffMonster: {0}: {1} of 64 mask pixels unchanged at the end",
+            effect_name, this._lost_list.Count));
+    }
+
     //ムマ to 捨てキャラ
     public void call_change_muma_to_otousama(int origin_cur_frame) {
+
+        this._fade_skip_count = 0;
 
         ShaderUtil.SetBlendMode(this._mtl, ShaderUtil.Blend.SUB);
 
@@ -877,6 +929,8 @@
 
     //捨てキャラ to ムマ
     public void call_change_otousama_to_muma(int origin_cur_frame) {
+
+        this._fade_skip_count = 0;
 
         // Re-shows the monster hidden at the end of update_change_muma_to_otousama_0. The monster
         // is not reloaded, so whatever it already holds is reused.
